In the chat window every message is drawn in the same colour, whoever wrote it and whatever it says. In a busy world or legion channel a player easily misses a line that calls them by name, and can't quickly find their own last line to see what was said after it. Please make messages that mention the player's nickname stand out, and give the player's own messages a look of their own. A nickname that merely occurs inside a longer word should not count. Both colours should be adjustable on the prefab, and all other messages keep today's colour.

When a row is filled, the present code finds the Message text and assigns vo.Msg to it, and nothing else about that text depends on the line. The sender's name goes into NickName the same way. So the colour of a message is whatever the row was built with, and a line that addresses the player looks exactly like small talk between two strangers. The player has to read every row to find the ones meant for them.

Everything needed to do better is already at hand in the same place. The row has the sender in vo.NickName and the words in vo.Msg, and the client keeps the player's own name in SessionInfo.Nickname. The decision can therefore be made at the moment the row is filled, with no new data from the server and nothing stored along with the line.

I want three outcomes: a line the player wrote, a line by someone else that names the player, and everything else. Own lines come first in that order. If the player writes their own name, it is still their own line, and flagging it as a call for attention would be noise. The own-line colour matters because an answer usually follows the question, so finding one's last line is the quickest way back into a conversation.

I considered marking the name inside the message with rich text tags instead. That would change the text the row shows, it depends on how the prefab's text is set up, and it could clash with tags a message already carries. Colouring the whole message leaves the string untouched, so anything that reads the Message text still gets vo.Msg exactly. If a message does contain its own colour tags, those parts probably keep their own colour, which I find acceptable.

The main trap is that the scroller hands rows back for reuse. If I set a colour only for the special lines, a row that once showed a mention would keep that colour when it is later filled with an ordinary message. So the colour has to be assigned on every fill, including the ordinary case, and for that I need to know the ordinary colour. I read it once in Awake from the Message text of m_ChatItemCell, the row the scroller copies, before the scroller gets its delegate. That way the prefab stays the only place where the normal colour is decided.

The two new colours are serialized fields with initial values, in the style of the other inspector fields. An existing prefab that has no values for them should fall back to those initial values, so the window works without touching the asset, and an artist can tune them later. The defaults are a warm yellow for mentions and a pale blue for own lines; whether they read well against the panel background still has to be checked by eye.

For the match itself a plain substring search is tempting but too loose. Take a player called Ren and the message "current room is full". The letters of the name stand at index 3, so a bare search would highlight it. The new check looks at the characters on either side: the one before is r and the one after is t, both part of a word, so this hit is rejected, the search goes on from the next index, finds nothing more, and the message keeps the ordinary colour. Under the present lines it has that colour too, so here nothing changes.

Now take "current room, Ren?" from another player. Today it is drawn in the ordinary colour like the rest. With the new check the first hit at index 3 is rejected as before, the second hit starts at 14 and ends at 17, with a space before it and a question mark after it, and the message gets the mention colour. This is why the search must continue after a rejected hit instead of giving up on the first one. People rarely type names in the right case, so the comparison ignores case and "ren, join us" counts as well.

What counts as part of a word needs care. If every letter did, a name followed directly by a particle, as in Korean, or standing in a Chinese sentence without spaces, would never be recognised. I therefore let only digits, the underscore and letters up to the end of the extended Latin range close a name off. The price is that a Cyrillic name inside a longer Cyrillic word is highlighted. A false highlight costs less than a missed call, so I accept that side of the trade.

Empty values have to be handled because of the loop. An empty nickname is found at every index, so in a message of plain words the search would step past the end and throw; the check answers no in that case. It also answers no for a message that is null or empty, since searching a null string would throw where assigning it to the text does not. Reading SessionInfo while filling a row does assume that the player is logged in, which is probably always so once the chat can be opened, but it is worth confirming.

Callers notice nothing in how they use the window. The main menu and the multiplayer room open it on the world channel and the achievement link opens it on the legion channel, and none of them passes anything about colours. The message and name texts are the same as before. The only visible difference is the colour of the two special kinds of line, in both channels alike.

A test should put lines from another player into the list and look at the colour of the Message text: one with the nickname as a separate word, one with it in a different case, one with it only inside a longer word, and one with the inner hit followed by a real one. It should add a line sent by the player that contains their own name and expect the own-line colour. The most valuable case is reuse: a row that showed a mention and is then filled with an ordinary message must return to the template's colour.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The chat window: one channel's lines (the client's world or legion list) as U_ChatItemCell rows,
 /// and a box that sends to that channel. A row's button opens U_ChatCommunity for its sender.
+/// The player's own lines and the lines that name the player have message colours of their own.
 /// </summary>
 public class U_ChatManager : UGUISingleton<U_ChatManager>, IPopPanel, IEnhancedScrollerDelegate
 {
@@ -35,6 +36,18 @@
     [SerializeField]
     private U_ChatItemCell m_ChatItemCell;
 
+    /// <summary>
+    /// The Message colour of the lines the player sent.
+    /// </summary>
+    [SerializeField]
+    private Color m_OwnLineColor = new Color(0.6f, 0.85f, 1f);
+
+    /// <summary>
+    /// The Message colour of other players' lines that contain the player's nickname.
+    /// </summary>
+    [SerializeField]
+    private Color m_MentionColor = new Color(1f, 0.8f, 0.2f);
+
     [SerializeField]
     private InputField m_InputField;
 
@@ -45,6 +58,11 @@
     private U_ChatCommunity m_ChatCommunity;
 
     private SendChannel mSendChannel;
+
+    /// <summary>
+    /// The Message colour of all other lines, as the copied row has it.
+    /// </summary>
+    private Color mMessageColor;
 
     public UIEnum.UI UID { get { return UIEnum.UI.CHAT_MANAGER; } }
 
@@ -84,6 +102,7 @@
     protected override void Awake()
     {
         base.Awake();
+        mMessageColor = m_ChatItemCell.transform.Find("Message").GetComponent<Text>().color;
         m_Scroller.Delegate = this;
         m_CloseBtn.onClick.AddListener(() =>
         {
@@ -149,6 +168,52 @@
         }
     }
 
+    /// <summary>
+    /// An own line stays an own line even when it contains the player's nickname.
+    /// </summary>
+    private Color GetMessageColor(ChatVO vo)
+    {
+        string nickname = Client.Instance.SessionInfo.Nickname;
+        if (vo.NickName == nickname)
+        {
+            return m_OwnLineColor;
+        }
+        return ContainsName(vo.Msg, nickname) ? m_MentionColor : mMessageColor;
+    }
+
+    /// <summary>
+    /// Whether the nickname stands in the message as a word of its own, in upper or lower case.
+    /// </summary>
+    private static bool ContainsName(string msg, string nickname)
+    {
+        if (string.IsNullOrEmpty(msg) || string.IsNullOrEmpty(nickname))
+        {
+            return false;
+        }
+        int start = msg.IndexOf(nickname, System.StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + nickname.Length;
+            bool isStart = start == 0 || !IsWordChar(msg[start - 1]);
+            bool isEnd = end == msg.Length || !IsWordChar(msg[end]);
+            if (isStart && isEnd)
+            {
+                return true;
+            }
+            start = msg.IndexOf(nickname, start + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only Latin letters, digits and the underscore extend a word: other scripts may write a
+    /// name and the next word without a space.
+    /// </summary>
+    private static bool IsWordChar(char c)
+    {
+        return c == '_' || (c < '\u0250' && char.IsLetterOrDigit(c));
+    }
+
     #region IEnhancedScrollerDelegate
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -170,7 +235,10 @@
         U_ChatItemCell cell = scroller.GetCellView(m_ChatItemCell) as U_ChatItemCell;
         cell.name = "Cell" + dataIndex;
         cell.transform.Find("NickName").GetComponent<Text>().text = vo.NickName;
-        cell.transform.Find("Message").GetComponent<Text>().text = vo.Msg;
+        Text message = cell.transform.Find("Message").GetComponent<Text>();
+        message.text = vo.Msg;
+        // Rows are reused, so the colour is set for ordinary lines too.
+        message.color = GetMessageColor(vo);
         Button editBtn = cell.transform.Find("EditBtn").GetComponent<Button>();
         editBtn.onClick.RemoveAllListeners();
         editBtn.onClick.AddListener(() =>
